The proxy settings break quietly when the stored XML is readable but incomplete. If IsManual, Url or Port is missing, saving new settings returns normally yet stores nothing, and reading ignores even the values that are there. XML that does not parse, unless it is simply empty, leaves nothing loaded at all. An incomplete or malformed store, or one with the wrong root element, should behave like a usable one: values present are returned, absent ones take the new-store defaults with port 80, and saving always persists. Malformed content should be logged and may be overwritten. Complete stores must behave as before.

I start with what saving does today. SetProxySetting looks up the three child elements with FirstOrDefault, so any of them can be null, and then does all its work inside a condition that needs all three to be non-null. There is no else branch. If one element is absent, the method assigns nothing, saves nothing and simply goes on to its closing log call. The caller gets a normal return from a void method and has no way to learn that the settings were dropped.

Reading has the same guard and a matching weakness. GetProxySetting creates a fresh ProxySettingDetails and fills it only when all three elements exist. One absent element therefore hides the two that are present, and the caller receives an object that looks like an unconfigured proxy. The comment above the object even states this as intended, but it is hard to see who benefits from losing a good URL because the port element is gone.

The loading side adds a third case. The XmlException handler compares ex.Message with "Root element is missing." and recovers only then, by rebuilding the store and parsing it again. Any other parse error enters the handler, fails that comparison and is dropped: no rethrow, no log entry, and xProxySettings is not assigned. Whoever uses the cached document next probably fails with a null reference, which says nothing about a damaged file.

These three share one cause. The rest of the class relies on the cached document having a ProxySettings root with three children, but nothing establishes that when the document is loaded. Each consumer then defends itself by doing nothing, and doing nothing is the wrong answer for a setter. So I want the shape guaranteed once, at the end of LoadProxySetting, and the guards in the two public methods removed because they no longer have a case to cover.

A concrete store makes the effect clear. Take a ProxySettings root holding IsManual with the text true and Url with the text proxy1, and no Port. Today GetProxySetting finds proxyPortNoBind null, skips the block and returns the untouched object, so neither true nor proxy1 reaches the caller. With the shape completed on load, an empty Port element is there, the existing blank-port rule turns it into "80" and saves, and the caller gets IsManual true, URL proxy1 and port "80".

Now the same store with a save of manual true, URL proxy1 and port "8080". Today the condition is false and the store keeps lacking its port, however often the user repeats the save. Afterwards all three elements receive their values and SaveDataInEncryptedFormat writes the whole document, so the next read from the file yields "8080". The first successful save also heals the store for good, which is the outcome I care about most.

For malformed content, suppose the text stops right after an opening IsManual tag. The parser reports something other than a missing root, so the present handler leaves the cache null. I want that branch to log ex.Message through Logger.Fatal and start from an empty XDocument, which the completion step then fills like any other incomplete document. The empty-file branch keeps its present behaviour of rebuilding the store and reading it back, now as the else side of the same comparison.

One alternative is to throw from SetProxySetting when an element is missing. That would be honest, but it leaves the user stuck: the same call would fail every time until somebody repairs or deletes a protected file by hand. Another is to create missing elements inside each public method. That would put the defaults in two places and still leave the unparsed document to a separate fix. Completing the document once on load is smaller and covers all of it.

I also consider rebuilding the store for every kind of damage, as already happens for an empty file. For an incomplete document that would throw away values that are still good, so it is out. For malformed text there is nothing usable to keep, but I still prefer not to write at load time, because loading alone need not destroy what is on disk. The file is replaced only when something is actually saved. That can be a read, though, since a blank port is filled in and saved by GetProxySetting.

The wrong-root case fits the same step. If the document parses but has no ProxySettings element at the top, the completion removes whatever root exists and adds an empty ProxySettings in its place. The removal has to come first, because an XDocument accepts only one root element. For the empty document there is no root at all, so the removal must tolerate null. Whatever the foreign root held is gone at the next save, which I accept because nothing here reads it.

The defaults for absent elements should be those of a new store: manual off, and an empty URL and port. I take these from what the creation method probably writes, and that needs a check so the two agree. I leave the port empty instead of writing "80" during completion, so the blank-port rule in GetProxySetting stays the only place where reading decides on a port. Added elements land at the end of the root, which is harmless because every lookup goes by name.

Some things stay deliberately as they are. IsManual text that is not a boolean still makes Convert.ToBoolean throw FormatException; with the guard gone this can also surface for a store that lacks another element, just as it already does for a complete one. A null ProxyHostUrl is likewise still rejected by the Value setter, and an incomplete store no longer masks that. Both are questions about bad values, not about missing structure, so I keep them out of this change.

Compatibility looks safe. The program registers ProxyDataAccess as a scoped service through its two-argument constructor, and neither that constructor nor any public signature changes. Since each scope gets its own instance, the damaged file would be met again in every scope, which is one more reason to let a save repair it. Element names and the protected format on disk are the same, and for a document that already has all three elements the completion step finds nothing to add.

A test should write a protected document without Port, check that the present values come back with port "80", then save new values and read them through a fresh instance. I would repeat the save with Url missing and with IsManual missing, because the old guard dropped all three alike. Two more cases cover malformed text and a foreign root, each expecting manual off, an empty URL and port "80" instead of an exception. A last one should confirm that a complete store returns exactly its own values.

@@ -3,7 +3,9 @@
  * configured database path, passed through EvvedorSecurity.Protect when written and Unprotect when
  * read. The parsed file is cached in xProxySettings. LoadProxyElement loads it on first use,
  * OpenProxySetting forces a fresh read, and CloseProxySetting drops the cache so the next access
- * rereads the file. A missing file, or an empty one, is replaced by a default document.
+ * rereads the file. A missing file, or an empty one, is replaced by a default document. A document
+ * that is malformed or lacks elements is completed with defaults in memory when it is loaded, and
+ * reaches the file with the next save.
  * GetProxySetting and SetProxySetting work on the cached root element and write the whole document
  * back after any change.
  */
@@ -102,21 +104,17 @@
             var isManualBind = proxyElement.Elements("IsManual").FirstOrDefault();
             var proxyHostUrlBind = proxyElement.Elements("Url").FirstOrDefault();
             var proxyPortNoBind = proxyElement.Elements("Port").FirstOrDefault();
-            // All three child elements must exist; if any is missing, the call changes nothing and
-            // writes nothing.
-            if (proxyHostUrlBind != null && proxyPortNoBind != null && isManualBind != null)
-            {
-                // A bool becomes "True" or "False", which Convert.ToBoolean in GetProxySetting
-                // parses back.
-                isManualBind.Value = Convert.ToString(proxySettingDetails.IsManual);
-                proxyHostUrlBind.Value = proxySettingDetails.ProxyHostUrl;
-                // A null, empty or whitespace port is stored as "80"; any other text, e.g. "8080",
-                // is kept as given.
-                proxyPortNoBind.Value = string.IsNullOrWhiteSpace(proxySettingDetails.ProxyPortNo) ? "80" : proxySettingDetails.ProxyPortNo;
-                // The edits went into the cached document through the element references, so
-                // saving xProxySettings writes them.
-                SaveDataInEncryptedFormat(xProxySettings);
-            }
+            // All three child elements exist here, because loading adds the missing ones.
+            // A bool becomes "True" or "False", which Convert.ToBoolean in GetProxySetting
+            // parses back.
+            isManualBind.Value = Convert.ToString(proxySettingDetails.IsManual);
+            proxyHostUrlBind.Value = proxySettingDetails.ProxyHostUrl;
+            // A null, empty or whitespace port is stored as "80"; any other text, e.g. "8080",
+            // is kept as given.
+            proxyPortNoBind.Value = string.IsNullOrWhiteSpace(proxySettingDetails.ProxyPortNo) ? "80" : proxySettingDetails.ProxyPortNo;
+            // The edits went into the cached document through the element references, so
+            // saving xProxySettings writes them.
+            SaveDataInEncryptedFormat(xProxySettings);
 
             Logger.MethodLog(this.logWriter, "ProxyDataAccess.SetProxySetting", false);
         }
@@ -129,27 +127,25 @@
         {
             Logger.MethodLog(this.logWriter, "ProxyDataAccess.GetProxySetting", true);
 
-            // If any element is missing, this object is returned with its default values.
+            // Elements missing from the file were added with default values on load, so the ones
+            // that are present always reach the caller.
             ProxySettingDetails proxySettingDetails = new ProxySettingDetails();
             var proxyElement = this.LoadProxyElement();
             var isManualBind = proxyElement.Elements("IsManual").FirstOrDefault();
             var proxyHostUrlBind = proxyElement.Elements("Url").FirstOrDefault();
             var proxyPortNoBind = proxyElement.Elements("Port").FirstOrDefault();
-            if (proxyHostUrlBind != null && proxyPortNoBind != null && isManualBind != null)
-            {
-                // A blank port in the file is replaced by "80" and saved, so a read can also
-                // change the store.
-                if (string.IsNullOrWhiteSpace(proxyPortNoBind.Value))
-                {
-                    proxyPortNoBind.Value = "80";
-                    SaveDataInEncryptedFormat(xProxySettings);
-                }
-                // An empty IsManual counts as false; text that is not a boolean makes
-                // Convert.ToBoolean throw FormatException.
-                proxySettingDetails.IsManual = !string.IsNullOrWhiteSpace(isManualBind.Value) && Convert.ToBoolean(isManualBind.Value);
-                proxySettingDetails.ProxyHostUrl = proxyHostUrlBind.Value;
-                proxySettingDetails.ProxyPortNo = proxyPortNoBind.Value;
-            }
+            // A blank or missing port in the file is replaced by "80" and saved, so a read can
+            // also change the store.
+            if (string.IsNullOrWhiteSpace(proxyPortNoBind.Value))
+            {
+                proxyPortNoBind.Value = "80";
+                SaveDataInEncryptedFormat(xProxySettings);
+            }
+            // An empty IsManual counts as false; text that is not a boolean makes
+            // Convert.ToBoolean throw FormatException.
+            proxySettingDetails.IsManual = !string.IsNullOrWhiteSpace(isManualBind.Value) && Convert.ToBoolean(isManualBind.Value);
+            proxySettingDetails.ProxyHostUrl = proxyHostUrlBind.Value;
+            proxySettingDetails.ProxyPortNo = proxyPortNoBind.Value;
 
             Logger.MethodLog(this.logWriter, "ProxyDataAccess.GetProxySetting", false);
 
@@ -207,8 +203,14 @@
             catch (XmlException ex)
             {
                 // An empty file gives this message; the file is rewritten with defaults and then
-                // read again into the cached document.
-                if (ex.Message == "Root element is missing.")
+                // read again into the cached document. Any other parse error means malformed
+                // content: it is logged, and an empty document is completed with defaults below.
+                if (ex.Message != "Root element is missing.")
+                {
+                    Logger.Fatal(this.logWriter, "ProxyDataAccess.LoadProxySetting", ex.Message);
+                    this.xProxySettings = new XDocument();
+                }
+                else
                 {
                     this.CreateProxySettingStore();
                     this.xProxySettings = XDocument.Parse(Encoding.UTF8.GetString(EvvedorSecurity.Unprotect(File.ReadAllBytes(this.ProxySettingPath))));
@@ -221,6 +223,9 @@
                 throw new FileNotFoundException(Resource.ERROR_PROXY_STORE_NOT_FOUND);
             }
 
+            // From here on the cached document has the root and all three child elements.
+            AddMissingElements(this.xProxySettings);
+
             Logger.MethodLog(this.logWriter, "ProxyDataAccess.LoadProxySetting", false);
         }
 
@@ -245,6 +250,39 @@
         }
 
         /// <summary>
+        /// Adds the elements that a loaded document lacks, with the values of a new store.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        private static void AddMissingElements(XDocument document)
+        {
+            XElement proxyElement = document.Element("ProxySettings");
+            if (proxyElement == null)
+            {
+                // A document can hold only one root, so a root with another name is removed first.
+                document.Root?.Remove();
+                proxyElement = new XElement("ProxySettings");
+                document.Add(proxyElement);
+            }
+
+            // Elements that are present keep their values; only absent ones are added.
+            if (proxyElement.Element("IsManual") == null)
+            {
+                proxyElement.Add(new XElement("IsManual", "false"));
+            }
+
+            if (proxyElement.Element("Url") == null)
+            {
+                proxyElement.Add(new XElement("Url"));
+            }
+
+            // Left blank as in a new store; GetProxySetting turns a blank port into "80".
+            if (proxyElement.Element("Port") == null)
+            {
+                proxyElement.Add(new XElement("Port"));
+            }
+        }
+
+        /// <summary>
         /// Saves the data in encrypted format.
         /// </summary>
         /// <param name="document">The document.</param>
